An array taken from the pool may still hold whatever its last user left in it, and the caller cannot tell whether it is fresh or reused. Callers should be able to ask for an array with only default values, while existing requests behave as today.

For a positive size, Allocate hands out arrays from two sources. If a bag exists for the requested size and TryTake succeeds, the caller gets an earlier array with its old contents; otherwise it gets new T[size], which the runtime has already filled with default values. The comment there says outright that reused arrays are not cleared. The result gives no hint of which path was taken, so a caller that needs zeros has to wipe every array itself, including those that are already blank.

Only Allocate knows which path it took, so the choice belongs there. I want a second form of Allocate with a clear flag, and the one-argument form passing false to it. Clearing every reused array unconditionally would be simpler, but it would charge callers that overwrite the buffer anyway. The pooled stream code already calls Allocate(size) for byte buffers and probably falls into that group. A separate overload rather than an optional parameter also keeps the existing signature for code already compiled against it.

The wipe fits as an else branch of the existing condition: it runs only when TryTake has supplied an array, so a new one is never cleared twice. Take a bag for size 4 holding an int array with 7, 8, 9, 0. Today Allocate(4) returns those values, and it still does. Allocate(4, true) returns the same array instance holding 0, 0, 0, 0. With no such bag, or an empty one, both forms return a new array of four zeros. For reference types the cleared elements are null. A negative size still reaches the same range check through either form.

The comment about stale contents has to mention the new choice. Tests should pin down three things: a reused array comes back with default values when clearing is requested, it is the same instance that was pooled, and the one-argument call leaves the old contents alone.

@@ -119,6 +119,18 @@
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public T[] Allocate(int size)
     {
+      return this.Allocate(size, false);
+    }
+
+    /// <summary>
+    /// Allocates the specified size, optionally resetting the contents of a reused array.
+    /// </summary>
+    /// <param name="size">The size.</param>
+    /// <param name="clear"><c>true</c> to ensure every element has its default value; <c>false</c> to allow old contents.</param>
+    /// <returns>T[].</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public T[] Allocate(int size, bool clear)
+    {
       if (size < 0)
       {
         throw new ArgumentOutOfRangeException(nameof(size), SR.ArgumentOutofRange_NeedNonNegNumRequired);
@@ -137,10 +149,15 @@
 
         ConcurrentBag<T[]> bag;
 
-        // Reused arrays keep whatever contents they had when freed; they are not cleared.
+        // Reused arrays keep whatever contents they had when freed, unless the caller asks for them
+        // to be cleared. New arrays already hold default values.
         if (!this._cachedObjects.TryGetValue(size, out bag) || !bag.TryTake(out array))
         {
           array = new T[size];
+        }
+        else if (clear)
+        {
+          Array.Clear(array, 0, array.Length);
         }
       }
 
